Removing a folder or a document from the client-side project cache leaves pieces of it behind. Removing a document keeps its document-item rows, and a pending refresh for it stays queued. Removing a folder takes out only the folder row, so its subfolders, their documents and those documents' items stay cached. Later lookups can then hand out rows for things that no longer exist, or start a reload for a document that was just dropped. Removing a folder or a document should clear everything the cache holds beneath it, at any depth.

The cache works like this today. FProjectTree is one static typed dataset shared by every ServerProject, and FNeedsRefresh is a static Hashtable of document IDs waiting to be reloaded. Three static methods take rows out of the cache: ProjectTreeRemoveDocument, ProjectTreeRemoveFolder and ProjectTreeRemoveDocItem. The first two each select matching rows and remove only the first match. Neither one looks at anything else in the dataset.

That is the gap. A document's DocumentItem rows are keyed by DocumentID, and RefreshDocs already removes them together with the document. So the file already treats a document and its items as one unit in the cache, but ProjectTreeRemoveDocument does not, and its own summary says so. The same goes for folders. LoadTree walks FolderRow.ParentFolderID and DocumentRow.FolderID, so the cache clearly holds a hierarchy, yet removing a folder drops one row and leaves its children pointing at a parent that is gone.

These leftovers do harm. GetProjectTreeDocumentItemRow returns a cached item row straight away whenever one matches, so an item whose document was removed is still handed out as if it were live. If the removed document's ID is still in FNeedsRefresh, the next GetProjectTreeDocumentRow for it calls RefreshDocs. That fetches the document again through GetDocumentTreeFromIDs and merges it back, which defeats the removal. ServerFolder writes entries such as FNeedsRefresh[LDocRow.DocumentID] = "doc" with int keys, so a pending entry for a document that is later removed is quite likely.

Here is an example under the present lines. The cache holds folder 10, subfolder 11 whose ParentFolderID is 10, document 100 in folder 11 with items 500 and 501, and 100 is pending in FNeedsRefresh. ProjectTreeRemoveFolder(10) removes folder 10 and nothing else. Folder 11, document 100 and both items stay. GetProjectTreeDocumentRow(100) then sees the pending key and runs RefreshDocs, which reloads 100. With the new lines the same call removes folders 10 and 11, document 100, items 500 and 501, and the pending key. A later GetProjectTreeDocumentRow(100) finds nothing cached and asks the service directly, which is the ordinary miss path.

A second example is ProjectTreeRemoveDocument(100) on its own. Today document 100 goes, but GetProjectTreeDocumentItemRow(500) still returns the old item row from the cache. Afterwards both items are gone, so that lookup misses and calls GetDocumentItemTree, which is the same path any uncached item takes.

For the document part I want one private helper that removes every cached DocumentItem row for a document ID and then every Document row with that ID. RefreshDocs already does this inline. Sharing the helper keeps the two paths from drifting apart. The order flips from documents-then-items to items-then-documents. Both sets are gone either way, but taking children first is safer if the typed dataset ever has relations between the tables.

One trap decides the split. RefreshDocs walks FNeedsRefresh with a foreach, and removing keys from a Hashtable inside that loop invalidates the enumerator. So the shared helper must not touch FNeedsRefresh. ProjectTreeRemoveDocument calls the helper and then FNeedsRefresh.Remove(ADocumentID). Hashtable.Remove ignores missing keys, so a document that was never pending is fine. The key type also matches, because the boxed int key compares equal to the int that ServerFolder stored.

For folders I collect the subtree first and remove it afterwards. The code suggests recursing from ProjectTreeRemoveFolder into itself for each child, but that breaks on bad data. If a cached row names itself or one of its descendants as parent, plain recursion never ends. That is a real possibility, since rows come from LoadTree merges, GetFoldersPositionedAfter merges and single-row adds in GetProjectTreeFolderRow. Instead I keep a list of IDs that grows as I scan it, plus a Hashtable of IDs already seen. For each ID I select the folders whose ParentFolderID equals it and add any child I have not seen yet. This is a breadth-first walk that ends on any input, because each folder ID can join the list at most once.

The removal then runs over that list backwards. Children are always added after their parent, so a reverse pass never removes a parent before one of its descendants. For each folder I select its documents by FolderID and pass each one to ProjectTreeRemoveDocument. That way items and pending keys go too, and folders share the document path. Then I remove every Folder row with that ID, not just the first. The select strings use the column names FolderID and ParentFolderID. The row properties in LoadTree have those names, so the columns very probably do too, but that still has to be checked against the dataset definition.

The walk covers only what is cached. Folders or documents that were never loaded are not fetched just to be deleted, and nothing calls the service, so removal stays a purely local operation the way it is today. An ID with no cached rows still does nothing: the list holds only that ID, both selects return empty arrays, and the Remove on FNeedsRefresh is a no-op. Removing the first match becomes removing every match. The IDs are probably primary keys, so in practice that only matters if duplicates ever crept in through Merge.

Callers will notice the fuller removal, and that is the point. These methods are probably called from the folder and document delete paths. After the change their later lookups go to the service instead of returning stale rows, which is what a deletion should lead to. ProjectTreeRemoveDocItem already removes a single item and has nothing below it, so it stays as it is. The summaries of both remove methods describe removal as partial today, so they need rewording to match, and the class header and the FNeedsRefresh comment need to say what removal now does.

A test should pin down a few cases. Removing a document clears its items and its pending key, while items of other documents stay. Removing a folder clears a nested subfolder's documents and items, but leaves sibling folders and their documents alone. A folder row whose ParentFolderID equals its own FolderID gets removed without hanging. And RefreshDocs with several pending IDs still reloads them all and empties FNeedsRefresh, which shows the shared helper did not disturb its enumeration.

@@ -4,7 +4,9 @@
  * remote service. The dataset and a set of document IDs waiting for refresh are static, so every
  * ServerProject instance and every static lookup reads and writes the same cache. Row lookups
  * check the cache first, fetch from the service on a miss and add the result to the cache. Pending
- * document IDs are reloaded in one batch before any lookup that touches them. Project settings
+ * document IDs are reloaded in one batch before any lookup that touches them. Removing a folder or
+ * document from the cache also removes every cached row beneath it and any pending refresh of the
+ * documents removed. Project settings
  * come through GetProjectInfo, which caches only in low-speed mode, and each setter drops that
  * cache after calling the service.
  */
@@ -33,7 +35,8 @@
         public static ProjectTreeDS FProjectTree = new ProjectTreeDS();
         /// <summary>
         /// Keys are document IDs marked stale, and only the keys are read. RefreshDocs casts each
-        /// key to int, so keys must be boxed ints or that cast throws.
+        /// key to int, so keys must be boxed ints or that cast throws. Removing a document from the
+        /// cache drops its key as well.
         /// </summary>
         public static Hashtable FNeedsRefresh = new Hashtable();
         
@@ -41,7 +44,8 @@
         /// Drops every cached Document and DocumentItem row for each pending ID, then reloads them
         /// all with one service call and merges the result. The rows are removed first so Merge
         /// adds fresh copies and deleted items leave no old rows behind. When nothing is pending,
-        /// the service is still called, with an empty ID array.
+        /// the service is still called, with an empty ID array. The row removal is shared with
+        /// ProjectTreeRemoveDocument, but here the pending IDs are cleared only after the merge.
         /// </summary>
         public static void RefreshDocs()
         {
@@ -55,24 +59,9 @@
                 
                 IDs.Add(ADocumentIDInt);
                 
-                {
-                    ProjectTreeDS.DocumentRow[] rows = (ProjectTreeDS.DocumentRow[])FProjectTree.Document.Select("DocumentID = " + ADocumentIDInt);
-                    // Removing rows here does not disturb the loop, because Select returned a
-                    // separate array.
-                    for(int i = 0; (i<rows.Length); i = (i + 1))
-                    {
-                        ProjectTreeDS.DocumentRow row = rows[i];
-                        FProjectTree.Document.RemoveDocumentRow(row);
-                    }
-                    
-                    ProjectTreeDS.DocumentItemRow[] rows2;
-                    rows2 = (ProjectTreeDS.DocumentItemRow[])FProjectTree.DocumentItem.Select("DocumentID = " + ADocumentIDInt);
-                    for(int i = 0; (i<rows2.Length); i = (i + 1))
-                    {
-                        ProjectTreeDS.DocumentItemRow row = rows2[i];
-                        FProjectTree.DocumentItem.RemoveDocumentItemRow(row);
-                    }
-                }
+                // Only the rows go here; the keys of FNeedsRefresh must stay untouched while this
+                // loop walks them.
+                RemoveCachedDocumentRows(ADocumentIDInt);
             }
             
             // The int[] type is required because IDs holds boxed ints and ToArray(typeof(int))
@@ -83,6 +72,28 @@
             // Cleared only after the merge, so if the service call throws the IDs stay pending and
             // the next lookup tries again.
             FNeedsRefresh.Clear();
+        }
+        
+        /// <summary>
+        /// Removes every cached DocumentItem row of the document, then every cached Document row
+        /// with that ID. FNeedsRefresh is left alone, because RefreshDocs calls this while it
+        /// enumerates that table.
+        /// </summary>
+        private static void RemoveCachedDocumentRows(int ADocumentID)
+        {
+            // Removing rows here does not disturb the loops, because Select returned separate
+            // arrays.
+            ProjectTreeDS.DocumentItemRow[] itemRows = (ProjectTreeDS.DocumentItemRow[])FProjectTree.DocumentItem.Select("DocumentID = " + ADocumentID);
+            for(int i = 0; (i<itemRows.Length); i = (i + 1))
+            {
+                FProjectTree.DocumentItem.RemoveDocumentItemRow(itemRows[i]);
+            }
+            
+            ProjectTreeDS.DocumentRow[] docRows = (ProjectTreeDS.DocumentRow[])FProjectTree.Document.Select("DocumentID = " + ADocumentID);
+            for(int i = 0; (i<docRows.Length); i = (i + 1))
+            {
+                FProjectTree.Document.RemoveDocumentRow(docRows[i]);
+            }
         }
         
         /// <summary>
@@ -240,34 +251,61 @@
         }
         
         /// <summary>
-        /// Removes only the first matching row and does nothing when the ID isn't cached. Related
-        /// DocumentItem rows are left in the table.
+        /// Removes every cached row of the document together with its DocumentItem rows, and drops
+        /// any pending refresh for it, since nothing is left to refresh. An ID that is neither
+        /// cached nor pending is ignored.
         /// </summary>
         public static void ProjectTreeRemoveDocument(int ADocumentID)
         {
-            System.Data.DataRow[] rows = FProjectTree.Document.Select(("DocumentID = " + ADocumentID));
-            ProjectTreeDS.DocumentRow []AllRows = (ProjectTreeDS.DocumentRow[])rows;
-            int count = AllRows.Length;
-            if((count > 0))
-            {
-                FProjectTree.Document.RemoveDocumentRow(AllRows[0]);
-            }
-        }
-        
-        /// <summary>
-        /// Same rule as ProjectTreeRemoveDocument: only the first match is removed, and an ID with
-        /// no cached row is ignored.
+            RemoveCachedDocumentRows(ADocumentID);
+            FNeedsRefresh.Remove(ADocumentID);
+        }
+        
+        /// <summary>
+        /// Removes the folder, every cached subfolder below it at any depth, and every cached
+        /// document in those folders with its items and pending refresh. Only cached rows are
+        /// walked and nothing is fetched from the service. An ID with no cached rows is ignored.
         /// </summary>
         public static void ProjectTreeRemoveFolder(int AFolderID)
         {
-            System.Data.DataRow[] rows = FProjectTree.Folder.Select(("FolderID = " + AFolderID));
-            ProjectTreeDS.FolderRow []AllRows = (ProjectTreeDS.FolderRow[])rows;
-            int count = AllRows.Length;
-            int l = 0;
-            
-            if((count > l))
-            {
-                FProjectTree.Folder.RemoveFolderRow(AllRows[0]);
+            ArrayList FolderIDs = new ArrayList();
+            Hashtable Seen = new Hashtable();
+            FolderIDs.Add(AFolderID);
+            Seen[AFolderID] = true;
+            
+            // Collects the subtree breadth first. Seen stops the walk when a cached row names
+            // itself or an ancestor as its parent, so a bad parent link cannot loop forever.
+            for(int i = 0; (i<FolderIDs.Count); i = (i + 1))
+            {
+                int ParentID = (int)FolderIDs[i];
+                ProjectTreeDS.FolderRow[] children = (ProjectTreeDS.FolderRow[])FProjectTree.Folder.Select(("ParentFolderID = " + ParentID));
+                for(int j = 0; (j<children.Length); j = (j + 1))
+                {
+                    int ChildID = children[j].FolderID;
+                    if(!Seen.Contains(ChildID))
+                    {
+                        Seen[ChildID] = true;
+                        FolderIDs.Add(ChildID);
+                    }
+                }
+            }
+            
+            // Children are always collected after their parent, so walking backwards removes
+            // every folder's contents and subfolders before the folder itself.
+            for(int i = (FolderIDs.Count - 1); (i>=0); i = (i - 1))
+            {
+                int FolderID = (int)FolderIDs[i];
+                ProjectTreeDS.DocumentRow[] docs = (ProjectTreeDS.DocumentRow[])FProjectTree.Document.Select(("FolderID = " + FolderID));
+                for(int j = 0; (j<docs.Length); j = (j + 1))
+                {
+                    ProjectTreeRemoveDocument(docs[j].DocumentID);
+                }
+                
+                ProjectTreeDS.FolderRow[] rows = (ProjectTreeDS.FolderRow[])FProjectTree.Folder.Select(("FolderID = " + FolderID));
+                for(int j = 0; (j<rows.Length); j = (j + 1))
+                {
+                    FProjectTree.Folder.RemoveFolderRow(rows[j]);
+                }
             }
         }
 
